Each concentration dashboard element id exists only as a separate constant, so code that reads an id from a setting must repeat the whole set to tell whether it is one of ours. Offer the complete set read-only, plus an exact, case-sensitive check of a given id.

Today an id such as TableDashboardElementId is a lone string constant with the value "ConcentrationTable". Code that holds a string can compare it with one constant at a time, but nothing answers whether the string is any concentration dashboard element at all. A caller who needs that has to write out all five names, and such a copy silently goes stale when a sixth id appears.

I put the set right beside the constants, as a read-only list named All, and build a small IsKnown check on it. The list refers to the constants and does not repeat their text, so the two cannot drift in spelling. Reflection over the constant fields would pick up new ids by itself, but it would also pick up any unrelated string constant added later, so I prefer the explicit list and a comment that asks for new ids to be added there. Wrapping the array with Array.AsReadOnly matters because a bare array could be cast back and altered for everyone. System.Linq is already imported for Contains; only System.Collections.Generic is needed for the list type.

The comparison stays exact. These look like identifiers, not user text, and accepting a different casing would approve a string that a plain equality test against the constant then rejects. For "ConcentrationTable", equality with TableDashboardElementId is true today, and IsKnown also gives true. For "concentrationtable" that equality is false, and IsKnown gives false too. A null id needs no special branch: Contains finds no match and the answer is false. The same holds for an empty string.

The constants keep their names and values, so existing comparisons are unaffected. A test should pin down that every public string constant of the class appears in All exactly once, which catches a forgotten entry, and that IsKnown rejects a wrongly cased id, an unknown id and null.

@@ -1,6 +1,7 @@
 using Solrato.Platform20.DAL.Entity.Version.Old.EntityModels.Version2_2.ValueTypes;
 using Solrato.Platform20.DAL.Entity.Version.Old.Evaluation.EvaluationEntityVersions.Version18.EvalEntity.Concentration;
 using System;
+using System.Collections.Generic;
 using System.ComponentModel.DataAnnotations;
 using System.Linq;
 
@@ -114,6 +115,26 @@
         /// will provide a table for the given analyte.
         /// </summary>
         public const string TableDashboardElementId = "ConcentrationTable";
+
+        /// <summary>
+        /// Gets the ids of all concentration dashboard elements. Every new id has to be added here as well.
+        /// </summary>
+        public static IReadOnlyList<string> All { get; } = Array.AsReadOnly(new[]
+        {
+            ThumbnailsDashboardElementId,
+            PlotsDashboardElementId,
+            SensorgramChartDashboardElementId,
+            ParametersTableDashboardElementId,
+            TableDashboardElementId
+        });
+
+        /// <summary>
+        /// Determines whether the given id exactly matches (case-sensitive) one of the ids in <see cref="All"/>.
+        /// </summary>
+        public static bool IsKnown(string elementId)
+        {
+            return All.Contains(elementId);
+        }
     }
     /// <summary>
     /// Defines how measured values should be interpeted, .e.g serial or parallel
